The Twitter user model only carries the raw avatar and banner links. Callers that want another size patch the string themselves, for example by replacing every "normal" in the avatar link with "400x400". That blind replace also hits "normal" anywhere else in the link, such as in the account's own file name. The banner link is useless on its own, because Twitter serves it only with a size segment appended. The user model should hand out correct avatar links in each of Twitter's standard sizes, including the original, and banner links in each standard banner size. Raw fields and JSON output must stay unchanged.

TwUsers is a plain Newtonsoft DTO. Every member is an auto-property with [JsonProperty], and five of them are image links. profile_image_url and profile_image_url_https point to the avatar in Twitter's "normal" size. profile_banner_url points to the banner base path, and the comment next to it only refers the reader to the users/show method. The class has no behaviour at all, so every consumer that needs another image size rebuilds the link itself.

I know the Twitter mapper does exactly that. It calls profile_image_url.Replace("normal", "400x400") for the current user and again for each friend in TwUsersList.users. String.Replace swaps every occurrence, and the avatar file name is chosen by the uploader. Take a link ending in /profile_images/1/normalguy_normal.jpg. The mapper turns it into /profile_images/1/400x400guy_400x400.jpg, and that file does not exist. The only part that should change is the trailing "_normal" in the last path segment. The banner has the same kind of gap from the other side. Twitter serves the banner base path only with a size segment such as /web or /1500x500 appended, and nothing in the model says so.

Because the link layout is a fact about Twitter's data, the knowledge belongs next to the fields. I will add two methods to TwUsers. GetProfileImageUrl takes a size and an optional https flag. GetProfileBannerUrl takes a banner size. Each size set gets its own small enum: TwProfileImageSize with Mini, Normal, Bigger, Large (400x400) and Original, and TwProfileBannerSize with the web, iPad, mobile and fixed-size variants. Enums keep callers from passing arbitrary suffix strings. They also make the pixel sizes discoverable through the comments on each member.

I am choosing methods over computed properties such as profile_image_url_400x400 on purpose. The class carries no opt-in serialization attribute, so Newtonsoft would write any new public property into the JSON. That would change what is stored or sent wherever a TwUsers is serialized. Methods and constants are never serialized, so the JSON shape stays exactly as it is. The same reason rules out [JsonIgnore] properties: they would work, but they would clutter a model whose properties are meant to mirror the API one to one.

The core of the image method is a private static ResizeProfileImageUrl. It finds the last "/" and the last "_normal" with ordinal comparison. If "_normal" is absent, or sits before the start of the final path segment, the link comes back untouched. Otherwise the method replaces only that one occurrence and keeps everything after it, which is normally the extension. Using the last occurrence covers names like "abc_normalize_normal.png", where only the final "_normal" is the size marker. Restricting the search to the last segment means a directory that happens to contain "_normal" is never rewritten.

The Original size has no suffix, so the suffix table returns null for it. ResizeProfileImageUrl then joins the part before "_normal" with the part after it and inserts nothing. The Normal size maps to the same "_normal" constant the search uses, so asking for Normal returns the stored link unchanged. That is a cheap identity a test can pin down.

For the example link /profile_images/1/abc_normal.jpg, Large gives /profile_images/1/abc_400x400.jpg and Original gives /profile_images/1/abc.jpg. Mini and Bigger give abc_mini.jpg and abc_bigger.jpg. For the problem link /profile_images/1/normalguy_normal.jpg, Large now gives /profile_images/1/normalguy_400x400.jpg, which is the correct file. Default avatars such as default_profile_normal.png become default_profile_400x400.png.

GetProfileImageUrl chooses its source from the https flag. The flag defaults to false, so a caller that passes only a size gets the same link family the mapper uses today. A null or empty source is returned as it is rather than raising an exception. A user without an avatar link is not an error in this model, and the caller can check for it as before. I am deliberately not falling back from https to http when profile_image_url_https is missing. Silently downgrading the scheme would surprise a caller who asked for the secure link.

GetProfileBannerUrl returns null when profile_banner_url is null or empty, because an account without a banner simply has none. Otherwise it strips any trailing "/" from the base path and appends "/" plus the segment for the chosen size. For a base of /profile_banners/123/1500000000 and size Large, the result is /profile_banners/123/1500000000/1500x500. With a stray trailing slash on the base, TrimEnd keeps the result free of a double slash. The segment table is a private static switch next to the image suffix table, so both mappings sit in one place at the end of the class.

Both switches end in a default branch, so an enum value cast from an out-of-range integer still produces a valid link. For images the default is Normal, which returns the link unchanged. For banners it is the web size, the one Twitter uses on its own site. I put the "_normal" marker in a private const NormalImageSuffix so the search and the suffix table cannot drift apart.

Two comments need updating so they stay true. The comment on profile_image_url says the link is to the profile image "by default". That is true of the size, but it gives no hint that other sizes exist, so I will state that it is the normal 48x48 size and point to the new method. The comment on profile_banner_url will say that the base path is used together with a size segment and name GetProfileBannerUrl.

Nothing outside this file has to change for it to compile. No property is renamed, retyped or removed, and TwUsersList, TwUsersIds and TwUsersEntities are untouched. The mapper's current Replace calls keep producing exactly what they produce today. Moving the mapper onto GetProfileImageUrl(TwProfileImageSize.Large) would fix the broken links, but that belongs in the mapper, not in this model. The call sites that build a TwUsers, compare ids or pass one to ChangeTwitterLocation are unaffected.

A test should pin down several cases. Large on abc_normal.jpg must give abc_400x400.jpg, and Original must give abc.jpg. On normalguy_normal.jpg, only the trailing marker may change. A link without "_normal", and one where "_normal" appears only in a directory, must come back identical. Normal must return the input unchanged. A null profile_image_url must give null, and the https flag must read from profile_image_url_https. For banners, a null or empty base must give null, each enum value must append its segment, and a base with a trailing slash must not produce "//". A serialization round-trip should confirm that the JSON of a TwUsers contains the same property names as before.

@@ -5,6 +5,16 @@
 
 namespace RALLENIX.DTO.Model.Twitter
 {
+    // размеры изображения профиля, которые отдает Twitter
+    public enum TwProfileImageSize
+    {
+        Mini,       // 24x24, суффикс _mini
+        Normal,     // 48x48, суффикс _normal (этот размер приходит в profile_image_url)
+        Bigger,     // 73x73, суффикс _bigger
+        Large,      // 400x400, суффикс _400x400
+        Original    // исходный размер загруженного изображения, без суффикса
+    }
+
     // пользователи Twitter
     public class TwUsers
     {
@@ -82,14 +92,34 @@
         public bool profile_background_tile { get; set; } // true - режим "кафель" включен для фонового изображения профиля
 
         [JsonProperty]
-        public string profile_banner_url { get; set; } // ссылка на баннер профиля, если он есть. См. API Методы GET users/show/:id
-
-        [JsonProperty]
-        public string profile_image_url { get; set; } //ссылка на изображение профиля по умолчанию
+        public string profile_banner_url { get; set; } // базовая ссылка на баннер профиля, если он есть. Используется вместе с сегментом размера, см. GetProfileBannerUrl. См. API Методы GET users/show/:id
+
+        // ссылка на баннер профиля нужного размера. Возвращает null, если баннер не задан
+        public string GetProfileBannerUrl(TwProfileBannerSize size)
+        {
+            if (string.IsNullOrEmpty(profile_banner_url))
+                return null;
+
+            return profile_banner_url.TrimEnd('/') + "/" + GetProfileBannerSegment(size);
+        }
+
+        [JsonProperty]
+        public string profile_image_url { get; set; } //ссылка на изображение профиля размера normal (48x48). Другие размеры - через GetProfileImageUrl
 
         [JsonProperty]
         public string profile_image_url_https { get; set; } // ссылка на изображение профиля защищенного по протоколу SSL
 
+        // ссылка на изображение профиля нужного размера. https - брать защищенную ссылку profile_image_url_https
+        // Пустая ссылка возвращается как есть. Если в имени файла нет суффикса _normal, ссылка возвращается без изменений
+        public string GetProfileImageUrl(TwProfileImageSize size, bool https = false)
+        {
+            string source = https ? profile_image_url_https : profile_image_url;
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            return ResizeProfileImageUrl(source, GetProfileImageSuffix(size));
+        }
+
         [JsonProperty]
         public string profile_link_color { get; set; } // Шестнадцатиричный основной цвет связи профиля: например, 0099B9
 
@@ -137,6 +167,83 @@
 
         [JsonProperty]
         public string withheld_scope { get; set; }
+
+        // суффикс, с которым Twitter отдает изображение профиля в profile_image_url
+        private const string NormalImageSuffix = "_normal";
+
+        // суффикс имени файла изображения профиля для заданного размера. null - исходный размер без суффикса
+        private static string GetProfileImageSuffix(TwProfileImageSize size)
+        {
+            switch (size)
+            {
+                case TwProfileImageSize.Mini:
+                    return "_mini";
+                case TwProfileImageSize.Bigger:
+                    return "_bigger";
+                case TwProfileImageSize.Large:
+                    return "_400x400";
+                case TwProfileImageSize.Original:
+                    return null;
+                default:
+                    return NormalImageSuffix;
+            }
+        }
+
+        // заменяет суффикс _normal в имени файла изображения на суффикс нужного размера.
+        // Ищется только последнее вхождение в последнем сегменте пути, чтобы не задеть "normal" в других частях ссылки
+        private static string ResizeProfileImageUrl(string url, string suffix)
+        {
+            int nameStart = url.LastIndexOf('/') + 1;
+            int index = url.LastIndexOf(NormalImageSuffix, StringComparison.Ordinal);
+            if (index < nameStart)
+                return url;
+
+            string result = url.Substring(0, index);
+            if (suffix != null)
+                result += suffix;
+
+            return result + url.Substring(index + NormalImageSuffix.Length);
+        }
+
+        // сегмент пути баннера профиля для заданного размера
+        private static string GetProfileBannerSegment(TwProfileBannerSize size)
+        {
+            switch (size)
+            {
+                case TwProfileBannerSize.WebRetina:
+                    return "web_retina";
+                case TwProfileBannerSize.Ipad:
+                    return "ipad";
+                case TwProfileBannerSize.IpadRetina:
+                    return "ipad_retina";
+                case TwProfileBannerSize.Mobile:
+                    return "mobile";
+                case TwProfileBannerSize.MobileRetina:
+                    return "mobile_retina";
+                case TwProfileBannerSize.Small:
+                    return "300x100";
+                case TwProfileBannerSize.Medium:
+                    return "600x200";
+                case TwProfileBannerSize.Large:
+                    return "1500x500";
+                default:
+                    return "web";
+            }
+        }
+    }
+
+    // размеры баннера профиля, которые отдает Twitter
+    public enum TwProfileBannerSize
+    {
+        Web,            // 520x260, сегмент web
+        WebRetina,      // 1040x520, сегмент web_retina
+        Ipad,           // 626x313, сегмент ipad
+        IpadRetina,     // 1252x626, сегмент ipad_retina
+        Mobile,         // 320x160, сегмент mobile
+        MobileRetina,   // 640x320, сегмент mobile_retina
+        Small,          // 300x100
+        Medium,         // 600x200
+        Large           // 1500x500
     }
 
     // многомерный массив данных набора тегов URL-адресов различных сервисов (url, media, hastags, status, access token...)
